When a money bill is saved, the cash, bank account and ticket amounts are each turned into a list entry by a nearly identical run of statements. A change to what an entry holds must be repeated three times and can easily be missed in one of them. Describe the shape of an entry in one place only, with the saved entries, their order and their conditions unchanged.

SaveBillDetail_Atype starts by collecting the amounts to be saved into objList. For each of cash, bank and ticket it tests a condition, creates a HashObject, adds the keys typeid, total and msg, and appends the result. Only the condition and the three values differ. The construction is the same five statements each time, and all three blocks share one obj variable, declared as null above them and reassigned in each. The keys are plain strings, so a misspelling in one block would go unnoticed until that kind of amount is saved.

I want the construction written once, in a small private static method that takes the list, the type id, the total and the message text. The conditions stay where they are. I considered moving the non-zero test into the helper as well, by passing it the bill and the name of the amount key. That would be shorter still, but the bank case also requires a non-empty bankatypeid, so its rule would end up split between the caller and the helper. Keeping each condition beside its call leaves the rules for what gets saved readable in one spot, next to the comment that explains the bank case.

The type id parameter is declared as object. DF_Cash and DF_Ticket are defined elsewhere and are probably strings, as bankatypeid is here, but the helper only stores the value under a key, so it has no need to insist on a type. Nothing is converted on the way in that is not converted today. The total is a decimal in all three cases, so that parameter can be precise. The shared obj variable is no longer needed in the save method and becomes a local of the helper.

Take a bill with cash 50, banktotal 0 and ticket 20. The present blocks give two entries: DF_Cash with 50 and 现金, then DF_Ticket with 20 and 代金券. The new calls run under the same conditions in the same order and give the same two. With banktotal 30 and an empty bankatypeid, the bank condition is false today and stays false, so that amount still yields no entry. A negative amount passes the non-zero test both before and after. If all three amounts are zero, the list is empty either way.

The helper is private and the signature of SaveBillDetail_Atype does not change, so the registration of this class under voucher type 77 needs no attention. The code that later goes through the list probably reads the entries by key, which is why typeid, total and msg must keep their exact spelling. A test should pin down the entries for each amount alone, for all three together in cash, bank, ticket order, and for a bank amount without an account. It should check the message texts too, since a swapped argument between two calls is the likeliest slip in this kind of change.

@@ -217,36 +217,17 @@
         public override void SaveBillDetail_Atype(IHashObject Bill)
         {
             IHashObjectList objList = new HashObjectList();
-            IHashObject obj = null;
             if (Bill.GetValue<decimal>("cash", 0) != 0)
-            {
-                obj = new HashObject();
-                obj.Add("typeid", VchServiceUtils_BillAtypeId.DF_Cash);
-                obj.Add("total", Bill.GetValue<decimal>("cash"));
-                obj.Add("msg", "现金");
-                objList.Add(obj);
-            }
+                AddAtypeEntry(objList, VchServiceUtils_BillAtypeId.DF_Cash, Bill.GetValue<decimal>("cash"), "现金");
 
             // The bank entry needs both a non-empty account id and a non-zero amount; an amount
             // without an account is dropped.
             if (Bill.GetValue<string>("bankatypeid", "") != "" 
                 && Bill.GetValue<decimal>("banktotal", 0) != 0)
-            {
-                obj = new HashObject();
-                obj.Add("typeid", Bill.GetValue<string>("bankatypeid"));
-                obj.Add("total", Bill.GetValue<decimal>("banktotal"));
-                obj.Add("msg", "账户");
-                objList.Add(obj);
-            }
+                AddAtypeEntry(objList, Bill.GetValue<string>("bankatypeid"), Bill.GetValue<decimal>("banktotal"), "账户");
             
             if (Bill.GetValue<decimal>("ticket", 0) != 0)
-            {
-                obj = new HashObject();
-                obj.Add("typeid", VchServiceUtils_BillAtypeId.DF_Ticket);
-                obj.Add("total", Bill.GetValue<decimal>("ticket"));
-                obj.Add("msg", "代金券");
-                objList.Add(obj);
-            }
+                AddAtypeEntry(objList, VchServiceUtils_BillAtypeId.DF_Ticket, Bill.GetValue<decimal>("ticket"), "代金券");
             
             // The full parameter set is added again for each entry. Only atypeid and total differ
             // between the rows of one bill.
@@ -312,6 +293,18 @@
             }
         }
         
+        /// <summary>
+        /// Appends one account entry to the list. The msg text names the entry in error messages.
+        /// </summary>
+        private static void AddAtypeEntry(IHashObjectList objList, object typeId, decimal total, string msg)
+        {
+            IHashObject obj = new HashObject();
+            obj.Add("typeid", typeId);
+            obj.Add("total", total);
+            obj.Add("msg", msg);
+            objList.Add(obj);
+        }
+
         public override IHashObject NewBill()
         {
             if (AppUtils.UserInfo.IsJmOperator)
